The button view quietly ignores work that arrives from a background thread once the button is on screen. Drawing, anchoring and applying reflected attributes all return without doing anything, and reading the bounds returns an empty rectangle instead of the real one. A caller on a worker thread has no way to tell that nothing happened, so the button can end up with the wrong anchors or missing attributes, or be measured as zero-sized. These calls should do their work on the thread that owns the button and return the real result, exactly as they do on the UI thread.

Five members of this view guard themselves with `m_button.InvokeRequired`: the `Bounds` getter, `SetReflectedControlAttribs`, `BindAnchors`, and both `Draw` overloads. In every case the guarded branch gives up. The void methods just `return`, and `Bounds` returns `Rectangle.Empty`. The comments beside two of them admit this: attributes are "silently dropped instead of being marshalled", and off the UI thread the size "can't be read". So the guard prevents a cross-thread exception, but only by throwing away the caller's request.

This is a real logic fault, not just a style problem. Suppose a background load finishes and calls `BindAnchors(true)` on a button that is already displayed. The anchors are never changed and nothing reports it. `SetReflectedControlAttribs` with a dictionary of attributes does nothing in the same way. `Bounds` is worse, because it returns a plausible-looking value. Take a button whose `Left` is 10, `Top` is 20, and whose size is 75 by 23. From the UI thread `Bounds` gives X=10, Y=20, Width=75, Height=23. From a worker thread it gives X=0, Y=0, Width=0, Height=0. Any layout code that uses that value will treat the button as having no size.

WinForms has a standard answer for this: `Control.Invoke` runs a delegate on the thread that owns the control's handle and blocks until it finishes. I want to use it in all five places. Copying the check-then-invoke pattern into each member would spread the same four or five lines around the file. Instead I plan one private helper that takes a `MethodInvoker`. If `m_button.InvokeRequired` is true, it calls `m_button.Invoke(action)`. Otherwise it calls the action directly. Each member then becomes a single call with an anonymous method. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported. Anonymous methods are plain C# 2 and fit a file that uses no lambdas, so no new import and no newer language feature is needed.

I choose `Invoke` over `BeginInvoke` on purpose. Today, on the UI thread, these calls are synchronous: once `Draw` returns, the button is in the container, and once `BindAnchors` returns, `Anchor` is set. Callers probably depend on that order, for example drawing and then reading `Bounds`. A fire-and-forget `BeginInvoke` would make worker-thread callers see a state that has not been applied yet. `Bounds` has to return a value anyway, so it needs the synchronous form regardless. Using `Invoke` everywhere keeps both paths behaving the same.

`Bounds` cannot return a value from a `MethodInvoker` directly. So the getter declares a local `bounds` set to `Rectangle.Empty`, and the anonymous method writes `m_button.Bounds` into that captured variable. When the helper returns, the getter returns `bounds`. On the UI thread this gives exactly what `m_button.Bounds` gives today. From a worker it now gives the real rectangle, so the example above returns X=10, Y=20, Width=75, Height=23 on both paths. The `Rectangle.Empty` start value is never seen, because the helper always runs the action before returning. The comment that says the size can't be read off the UI thread becomes false, so I rewrite it.

`SetReflectedControlAttribs` moves its call to `ControlView.SetReflectedControlAttribs(attributesDictionary, m_button)` inside the helper, and its comment changes from "silently dropped" to applied on the owning thread. `BindAnchors` does the same with its assignment of `ControlView.GetControlAnchors(m_model, withExtend)`. `GetControlAnchors` now also runs on the UI thread. That is harmless, since it only reads the model. The existing comment about anchors coming from the model stays true and stays in place. The two `Draw` overloads wrap their `ControlView.BasicDraw` calls, one passing `null` and one passing `uttm`. The comment about the null tooltip manager still describes the first overload correctly.

Captured parameters need a check. `attributesDictionary`, `withExtend`, `container` and `uttm` are all captured by the anonymous methods. Because `Invoke` is synchronous, the delegate runs before the method returns. No captured value can change underneath it or outlive the call in a surprising way.

One edge case stays as it is today, and I want to keep it. `InvokeRequired` is false when neither the button nor any parent has a handle yet. That is the situation before the first `Draw` has put the button into a container. In that state the helper calls the action directly on whatever thread the caller is on. Before the button has a handle, WinForms does not enforce thread affinity, so this matches current behaviour. The first `Draw` from a worker into a container that already has a handle is therefore still not marshalled, because the button itself cannot know it needs to be. Whether any caller really does that is probably worth checking separately. It is outside what this view can detect.

Two new risks come with `Invoke`. First, if the UI thread is blocked waiting on the same worker that calls into this view, `Invoke` will deadlock, whereas today the call returned at once. Dropping the work was the only thing that avoided that deadlock, and it did so by failing silently. A caller that holds the UI thread while waiting for a worker is already fragile. Second, if the handle is destroyed between the `InvokeRequired` check and the `Invoke`, WinForms throws. That only happens while the form is closing, and an exception there is more honest than a silently lost update. Exceptions raised inside the delegate, such as a bad attribute in the dictionary, are rethrown to the calling thread by `Invoke`. Worker callers therefore see the same failures UI callers already see.

I am deliberately not touching the members that never had a guard: `Left`, `Top`, `Visible`, `Enabled` and `IsActive`. They have no drop-the-call bug. Off-thread access to them is the caller's ordinary cross-thread mistake, which WinForms already reports. `GetText`, `SetValue` and `Update` still throw `NotSupportedException` as before. The event plumbing for `Paint` and `ButtonClicked` is a separate matter from this fix.

Nothing public changes shape. The constructor and `ButtonClicked` keep working as they do now, so `ControlButton` constructing the view and `ControlButtonController` subscribing to `ButtonClicked` are unaffected. The only behaviour a caller will notice is on worker threads: work that used to vanish now happens, and `Bounds` returns the real rectangle.

A test should create a form with the view drawn into it and show it so the handle exists. It should then call `BindAnchors`, `SetReflectedControlAttribs` and `Bounds` from a background thread while the UI thread pumps messages. It should check that `Anchor` and the reflected attributes are actually set, and that `Bounds` equals the button's real rectangle rather than `Rectangle.Empty`. A second case should confirm that the same calls on the UI thread give the same results as before, with no extra `Invoke`.

@@ -40,13 +40,11 @@
 			
 			get
 			{
-				// Off the UI thread the control's size can't be read, so this returns an empty
-				// rectangle rather than touching the control.
-				if (m_button.InvokeRequired)
-				{
-					return Rectangle.Empty;
-				}
-				return m_button.Bounds;
+				// Off the UI thread the size is read on the thread that owns the button, so the
+				// caller gets the real rectangle instead of an empty one.
+				Rectangle bounds = Rectangle.Empty;
+				RunOnButtonThread(delegate { bounds = m_button.Bounds; });
+				return bounds;
 			}
 		}
 
@@ -70,6 +68,26 @@
 
 		#endregion constructor
 
+		#region threading
+
+		/// <summary>
+		/// Выполняет действие в потоке, которому принадлежит кнопка
+		/// </summary>
+		/// <param name="action">Действие над кнопкой</param>
+		private void RunOnButtonThread(MethodInvoker action)
+		{
+			// Calls from a worker thread are marshalled synchronously, so the caller sees the
+			// result as soon as the call returns, just as on the UI thread.
+			if (m_button.InvokeRequired)
+			{
+				m_button.Invoke(action);
+				return;
+			}
+			action();
+		}
+
+		#endregion threading
+
 		#region event handler
 
 		/// <summary>Событие отрисовки кнопки</summary>
@@ -188,13 +206,9 @@
 		/// <param name="attributesDictionary">Словарь атрибутов</param>
 		public void SetReflectedControlAttribs(StringDictionary attributesDictionary)
 		{
-			// Called off the UI thread, the attributes are silently dropped instead of being
-			// marshalled.
-			if (m_button.InvokeRequired)
-			{
-				return;
-			}
-			ControlView.SetReflectedControlAttribs(attributesDictionary, m_button);
+			// Called off the UI thread, the attributes are applied on the thread that owns the
+			// button instead of being dropped.
+			RunOnButtonThread(delegate { ControlView.SetReflectedControlAttribs(attributesDictionary, m_button); });
 		}
 
 		/// <summary>
@@ -203,13 +217,9 @@
 		/// <param name="withExtend">Работать ли с альтернативными координатами</param>
 		public void BindAnchors(bool withExtend)
 		{
-			if (m_button.InvokeRequired)
-			{
-				return;
-			}
 			// The anchors come from the model, so the button resizes with its container the same
 			// way other controls built from the same schema do.
-			m_button.Anchor = ControlView.GetControlAnchors(m_model, withExtend);
+			RunOnButtonThread(delegate { m_button.Anchor = ControlView.GetControlAnchors(m_model, withExtend); });
 		}
 
 		/// <summary>
@@ -234,12 +244,8 @@
 		/// <param name="container">Контейнер для контрола</param>
 		public void Draw(Control container)
 		{
-			if (m_button.InvokeRequired)
-			{
-				return;
-			}
 			// With a null tooltip manager, the button is drawn with no tooltip attached.
-			ControlView.BasicDraw(m_model, container, m_button, null);
+			RunOnButtonThread(delegate { ControlView.BasicDraw(m_model, container, m_button, null); });
 		}
 
 		/// <summary>
@@ -249,11 +255,7 @@
 		/// <param name="uttm">Менеджер тулетипов, с привязкой к которому будет рисоваться контрол</param>
 		public void Draw(Control container, UltraToolTipManager uttm)
 		{
-			if (m_button.InvokeRequired)
-			{
-				return;
-			}
-			ControlView.BasicDraw(m_model, container, m_button, uttm);
+			RunOnButtonThread(delegate { ControlView.BasicDraw(m_model, container, m_button, uttm); });
 		}
 
 		#endregion Методы, необходимые для IControlView
